A bookmaker's commission and rounding start at that bookmaker's defaults, but once either has been changed there is no way back short of creating a new setting, which loses everything else the user chose. Let an existing setting report whether its commission or rounding differs from the bookmaker's defaults, and let it return both to those defaults while leaving its other values alone. New settings must start exactly as today.

The defaults for commission and rounding are known in only one place, the constructor that takes a bookmaker and an enabled flag. It looks the bookmaker up in the factory, takes DefaultCommission and DefaultRounding, and falls back to zero and one when the lookup gives nothing. After that the two values are plain properties, and the setting keeps no trace of where they started. Rounding is easily overwritten, since the settings collection has a loop that assigns one rounding to every setting it holds.

Suppose a bookmaker has a default commission of 5 and a default rounding of 1, and the user has moved them to 2 and 0.5. With the present lines, the only way to get 5 and 1 back through this class is to construct another setting, and that one has no BonusSettings or TaxSettings and has BrowseInExternalBrowser off. With the new methods, the existing object answers true when asked whether it is customised, goes back to 5 and 1 on reset, and then answers false. The bonus, tax and browser choices are never touched. For a bookmaker the factory does not know, a reset gives 0 and 1, the same pair the constructor gives now.

I want the constructor and the reset to share one definition of the defaults, so the constructor calls the reset instead of keeping its own copy of the fallback rules. That makes order matter: the reset reads NameEnum, so NameEnum has to be assigned first, which it already is. The fallbacks move into two small private helpers, because the comparison needs the same numbers as the reset, and a second copy of zero and one could drift apart from the first.

Remembering the starting values in extra fields would be another route, but it would fail for a setting whose properties are filled in after construction, and it would go stale if a bookmaker's default changed. Asking the factory each time avoids both. I also make the check a method and not a read-only property. Settings like these are probably saved, and some serializers write out every readable property, so a method keeps the stored shape as it is.

A setting whose NameEnum is changed later is compared with the defaults of the new bookmaker, which is the sensible meaning. Decimal comparison ignores trailing zeros, so a rounding typed as 1.0 still counts as the default 1. Tests should pin that a newly constructed setting holds the bookmaker's defaults and reports no customisation, that changing either value alone is enough to report it, that a reset restores both and leaves the bonus, tax and browser values as they were, and that an unknown bookmaker resets to 0 and 1.

@@ -22,9 +22,7 @@
         {
             NameEnum = nameEnum;
             Enabled = enabled;
-            BookmakerBase bookie = BookmakerFactory.Get(nameEnum);
-            Commission = bookie?.DefaultCommission ?? decimal.Zero;
-            Rounding = bookie?.DefaultRounding ?? decimal.One;
+            ResetCommissionAndRounding();
         }
 
         public BookmakerEnum NameEnum { get; set; }
@@ -43,6 +41,36 @@
         public bool BrowseInExternalBrowser { get; set; }
         public BonusSetting BonusSettings { get; set; }
         public TaxSetting TaxSettings { get; set; }
+
+        /// <summary>
+        /// True when the commission or the rounding differs from the bookmaker's default.
+        /// </summary>
+        public bool HasCustomCommissionOrRounding()
+        {
+            BookmakerBase bookie = BookmakerFactory.Get(NameEnum);
+            return Commission != GetDefaultCommission(bookie) || Rounding != GetDefaultRounding(bookie);
+        }
+
+        /// <summary>
+        /// Puts commission and rounding back to the bookmaker's defaults; all other settings stay.
+        /// </summary>
+        public void ResetCommissionAndRounding()
+        {
+            BookmakerBase bookie = BookmakerFactory.Get(NameEnum);
+            Commission = GetDefaultCommission(bookie);
+            Rounding = GetDefaultRounding(bookie);
+        }
+
+        // An unknown bookmaker takes no commission and rounds to whole units.
+        private static decimal GetDefaultCommission(BookmakerBase bookie)
+        {
+            return bookie?.DefaultCommission ?? decimal.Zero;
+        }
+
+        private static decimal GetDefaultRounding(BookmakerBase bookie)
+        {
+            return bookie?.DefaultRounding ?? decimal.One;
+        }
 
         public class BonusSetting
         {
